Device lists, search results, media lists and notification data come back from ConnAPI.dll as raw pointers, and these declarations offer no way to turn them into managed values. Each caller has to work out the element size, step through memory and cast every struct itself, guided only by a comment. A slip there reads the wrong memory without any error. Callers should be able to get managed structs and arrays from the count and pointer they already hold, for connections, devices, device information and media. Existing imports, struct layouts and helpers must keep working exactly as they do now.

The declarations treat most structures the DLL returns as an IntPtr, sometimes paired with a count. That is right for the import boundary, but the work stops there. The struct types are declared next to the imports, yet nothing connects a returned pointer to the struct it points at. The knowledge needed to read the memory sits in comments: the callee of the search notification is told to use Marshal.PtrToStructure itself, and the device struct explains how to step from pItems to each element.

The device struct shows the awkwardness best. It holds dwNumberOfItems and pItems, and its comment tells the reader to advance by Marshal.SizeOf(typeof(CONAPI_CONNECTION_INFO)) per element. So the one place that knows both the count and the element type hands the arithmetic to somebody else. A caller who uses the size of a different struct, or forgets to multiply the index, still compiles and simply reads garbage, or strings from bad addresses.

The cause is a missing layer, not a wrong declaration. I therefore leave every import and every field alone and put a small set of readers beside them. Each reader takes what the caller already holds and fixes the struct type, so the type and the step can no longer disagree. The actual copying lives in two private generic methods, one for a single struct and one for a run of structs, and the named readers only choose the type.

I considered changing the imports so that the marshaller returns arrays directly. That does not fit: the same pointer has to go back to a Free import afterwards, as the pairing of CONAFreeDeviceStructure and CONAFreeConnectionInfoStructures with their counts shows. If the marshaller took over the pointer, the caller would have nothing left to free. Changing signatures would also break code that passes pointers today. Keeping the raw imports and adding readers leaves ownership where it is.

For the same reason the readers do not free anything. A method that both copied and freed would be convenient, but it would hide the release and would behave differently for a callback pointer, which the callee should not free on a guess. I keep reading and freeing as separate steps, and the comments on the array readers refer to the matching Free import, so the order stays obvious at the call site.

What survives the release needs care. Fields marked LPWStr become managed strings during the copy, so a copied connection or media entry is independent of native memory. The device struct is different, because pItems is copied as a plain pointer value and still refers to native memory. A caller who reads the devices, frees the native structure and only then asks for the items would follow a pointer that is probably dead. I state that on both the device array reader and the item reader.

Take a device with dwNumberOfItems of 3 and pItems of 0x1000, and suppose the marshalled element size is 20 bytes. Under the present comment the caller must compute 0x1000, 0x1014 and 0x1028 and cast each result. Under the new reader the same three addresses are visited and the caller gets an array of length 3 in that order. The memory read is identical; only the place where the arithmetic happens moves.

A count of zero gives an empty array, even when the pointer is null, because the array is created with length zero and the loop body never runs. That suits a device without connections, and the caller can loop over the result without a special case. A non-zero count with a null pointer is a contradiction, and I do not want to turn it into an empty result that looks like a successful search. The first element read throws ArgumentNullException instead.

The count types differ between imports. The search and item counts are uint, while the device and media Free imports take int. I keep each reader's count in the same type as its Free import, so that one variable serves both calls without casts. Inside, the int counts pass through a checked conversion to uint. A count of -1 therefore raises OverflowException, where an unchecked conversion would become 4294967295 and ask for an enormous array.

For the step I use a byte pointer rather than building a new IntPtr from a 64-bit sum. In a 32-bit process the IntPtr constructor that takes a long rejects values beyond the signed 32-bit range, so an array lying across the 2 GB line could fail although its memory is valid. Advancing a byte pointer has no such check, and these declarations already rely on unsafe code, so nothing new is asked of the project. The unsafe part stays inside the private method, so the named readers can be called from ordinary code.

The notifications need the single-struct form. The search callback receives a pointer to one connection and the media callback a pointer to one media entry, so each gets a reader that returns one struct. I make these throw on a null pointer rather than return a zeroed struct, since a zeroed entry would look like real data with a media value of 0. Whether the DLL ever passes null for some status values still has to be checked; a callback that may see null should test for it before reading, and the comments say so.

CONAGetDeviceInfo is a little special because uiStructureType decides what comes back. The reader I add covers CONAPI_DEVICE_GEN_INFO only, and its comment makes the caller responsible for having requested that structure. I do not map type numbers to structs here, because I would have to guess the numbers. If another information struct is declared later, it can get its own reader on top of the same private method.

The comments have to move along with this. The opening description says that arrays and strings are read with Marshal, which would point readers past the new route for arrays, so I reword it and keep Marshal for strings. The callback comment and the stepping instructions on the device struct change too, and the stepping explanation moves to the generic method that performs it. On the caller side, ConnAPIUtils calls CONAGetConnAPIVersion, and that import is not affected. Callers that still step by hand keep working and can move over one at a time.

Tests need no DLL. One can allocate a block with Marshal.AllocHGlobal, write three connection structs with Marshal.StructureToPtr at multiples of the marshalled size, read them back and compare order, numbers and strings. It should then free the native block and check that the strings are still intact. Further cases should pin down the empty array for count zero with a null pointer, the ArgumentNullException for count 1 with a null pointer, and the OverflowException for a negative device or media count. One case should go through a device's own items, since that is the nested path most easily read wrongly.

@@ -4,8 +4,9 @@
  * those imports exchange, and small helpers that decode the packed status, state, media and option
  * words the DLL returns. Handle-producing imports write an IntPtr through a pointer argument, and
  * later imports take that handle by value. Arrays and strings that come back from the DLL arrive
- * as IntPtr values, which are read with Marshal and passed back to a Free import with the same
- * parameter types. Any pointer parameter needs an unsafe context at the call site.
+ * as IntPtr values. The Read* helpers copy the arrays and structs into managed values, strings are
+ * read with Marshal, and the pointer itself is passed back to a Free import with the same parameter
+ * types. Any pointer parameter needs an unsafe context at the call site.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,11 +33,16 @@
         /// </summary>
         internal delegate uint FSCallBack(int dwOperation, int dwStatus, int dwTransferredBytes, int dwAllBytes);
 
+        /// <summary>
+        /// pMedia is a raw pointer to one CONAPI_MEDIA. The callee copies it with ReadMedia, after
+        /// checking for IntPtr.Zero if the pointer may be missing.
+        /// </summary>
         internal delegate uint MediaCallback(int dwStatus, IntPtr pMedia);
 
         /// <summary>
-        /// The native side hands over a raw pointer, not a marshalled struct, so the callee reads
-        /// it itself with Marshal.PtrToStructure.
+        /// The native side hands over a raw pointer, not a marshalled struct, so the callee copies
+        /// it with ReadConnectionInfo, after checking for IntPtr.Zero if the pointer may be
+        /// missing.
         /// </summary>
         internal delegate uint SearchCallBack(int dwState, IntPtr pConnInfoStructure);
 
@@ -83,12 +89,20 @@
             [MarshalAs(UnmanagedType.LPWStr)]
             internal string pstrManufacturer;
             /// <summary>
-            /// To read the items, step from pItems by
-            /// Marshal.SizeOf(typeof(CONAPI_CONNECTION_INFO)) per element; for example, the third
-            /// element sits at pItems plus twice that size.
+            /// The number of CONAPI_CONNECTION_INFO elements behind pItems. Use ReadItems to copy
+            /// them into a managed array.
             /// </summary>
             internal uint dwNumberOfItems;
             internal IntPtr pItems; //PCONAPI_CONNECTION_INFO memory pointer
+
+            /// <summary>
+            /// Copies the connections of this device. pItems still points to native memory, even
+            /// in a copied CONAPI_DEVICE, so call this before CONAFreeDeviceStructure. A device
+            /// without items gives an empty array.
+            /// </summary>
+            internal CONAPI_CONNECTION_INFO[] ReadItems() {
+                return ReadStructures<CONAPI_CONNECTION_INFO>(dwNumberOfItems, pItems);
+            }
         }
 
         internal struct CONAPI_DEVICE_GEN_INFO {
@@ -183,6 +197,16 @@
         [DllImport("ConnAPI.dll")]
         internal static extern uint CONAFreeDeviceStructure(int dwCount, IntPtr pDevices);
 
+        /// <summary>
+        /// Copies the devices behind pDevices into a managed array. It takes the same pair as
+        /// CONAFreeDeviceStructure and frees nothing. The strings of the result stay valid after
+        /// the native memory is freed, but the connections do not: call ReadItems on each device
+        /// first. A negative count throws an OverflowException.
+        /// </summary>
+        internal static CONAPI_DEVICE[] ReadDevices(int dwCount, IntPtr pDevices) {
+            return ReadStructures<CONAPI_DEVICE>(checked((uint)dwCount), pDevices);
+        }
+
         [DllImport("ConnAPI.dll")]
         internal static extern uint CONARefreshDeviceList(IntPtr hDMHandle, int uiValue);
 
@@ -270,6 +294,23 @@
 
         [DllImport("ConnAPI.dll")]
         internal static unsafe extern uint CONAFreeConnectionInfoStructures(uint uiNumberOfStructures, IntPtr* ppConnInfoStructures);
+
+        /// <summary>
+        /// Copies the search results into a managed array. pConnInfoStructures is the pointer that
+        /// CONASearchDevices wrote, not its address as in CONAFreeConnectionInfoStructures. The
+        /// native memory is not freed here, and the result stays valid after it is.
+        /// </summary>
+        internal static CONAPI_CONNECTION_INFO[] ReadConnectionInfos(uint uiNumberOfStructures, IntPtr pConnInfoStructures) {
+            return ReadStructures<CONAPI_CONNECTION_INFO>(uiNumberOfStructures, pConnInfoStructures);
+        }
+
+        /// <summary>
+        /// Copies the single connection that a SearchCallBack receives. A null pointer throws an
+        /// ArgumentNullException.
+        /// </summary>
+        internal static CONAPI_CONNECTION_INFO ReadConnectionInfo(IntPtr pConnInfoStructure) {
+            return ReadStructure<CONAPI_CONNECTION_INFO>(pConnInfoStructure);
+        }
 
         [DllImport("ConnAPI.dll")]
         internal static extern uint CONAChangeDeviceTrustedState(IntPtr hDMHandle, uint uiTrustedOperation,
@@ -288,6 +329,15 @@
         [DllImport("ConnAPI.dll")]
         internal static extern uint CONAFreeDeviceInfoStructure(uint uiStructureType, IntPtr pStructure);
 
+        /// <summary>
+        /// Copies the structure that CONAGetDeviceInfo returned. The caller must have asked for the
+        /// structure type that yields a CONAPI_DEVICE_GEN_INFO; the pointer alone does not tell. A
+        /// null pointer throws an ArgumentNullException.
+        /// </summary>
+        internal static CONAPI_DEVICE_GEN_INFO ReadDeviceGenInfo(IntPtr pStructure) {
+            return ReadStructure<CONAPI_DEVICE_GEN_INFO>(pStructure);
+        }
+
         [DllImport("ConnAPI.dll")]
         internal static extern unsafe uint CONAConvertFile(IntPtr hFSHandle, [MarshalAs(UnmanagedType.LPWStr)] string pstrFileName,
                           IntPtr* ppstrSerialNumber, [MarshalAs(UnmanagedType.LPWStr)] string pstrTargetPath);
@@ -318,6 +368,23 @@
         [DllImport("ConnAPI.dll")]
         internal static extern uint CONAMMFreeMediaStructures(int dwCountOfMedia, IntPtr pMedia);
 
+        /// <summary>
+        /// Copies the media list into a managed array. It takes the same pair as
+        /// CONAMMFreeMediaStructures and frees nothing; the result stays valid after the native
+        /// memory is freed. A negative count throws an OverflowException.
+        /// </summary>
+        internal static CONAPI_MEDIA[] ReadMediaArray(int dwCountOfMedia, IntPtr pMedia) {
+            return ReadStructures<CONAPI_MEDIA>(checked((uint)dwCountOfMedia), pMedia);
+        }
+
+        /// <summary>
+        /// Copies the single media entry that a MediaCallback receives. A null pointer throws an
+        /// ArgumentNullException.
+        /// </summary>
+        internal static CONAPI_MEDIA ReadMedia(IntPtr pMedia) {
+            return ReadStructure<CONAPI_MEDIA>(pMedia);
+        }
+
         #endregion MM ConnAPI functions
 
         #region Utility functions
@@ -331,6 +398,36 @@
 
         [DllImport("ConnAPI.dll")]
         internal static extern uint CONAFreeString(IntPtr pstrString);
+
+        /// <summary>
+        /// Copies one native struct. LPWStr fields become managed strings, while IntPtr fields are
+        /// copied as they are and still point to native memory.
+        /// </summary>
+        private static T ReadStructure<T>(IntPtr pStructure) where T : struct {
+            if (pStructure == IntPtr.Zero)
+                throw new ArgumentNullException("pStructure");
+
+            return (T)Marshal.PtrToStructure(pStructure, typeof(T));
+        }
+
+        /// <summary>
+        /// Copies uiCount structs that lie one after another in native memory. The step is the
+        /// marshalled size of T; for example, the third element sits at pStructures plus twice
+        /// that size. A zero count gives an empty array whatever the pointer is, and a null
+        /// pointer with any other count throws an ArgumentNullException.
+        /// </summary>
+        private static unsafe T[] ReadStructures<T>(uint uiCount, IntPtr pStructures) where T : struct {
+            T[] structures = new T[uiCount];
+            int size = Marshal.SizeOf(typeof(T));
+            byte* pCurrent = (byte*)pStructures.ToPointer();
+
+            for (uint i = 0; i < uiCount; i++) {
+                structures[i] = ReadStructure<T>(new IntPtr(pCurrent));
+                pCurrent += size;
+            }
+
+            return structures;
+        }
 
         #endregion Utility functions
 
